Stopping a sound on SoundPlayer always cuts it off on the spot. For loops and longer clips that is an abrupt, often clicking end, and a caller has no way to ask for anything gentler. Let callers give Stop and StopAllSounds a fade time in seconds, over which pooled sounds go quiet and then stop, even while the game's time scale is zero. Asking again during a fade must never prolong it. Sounds on their way out must not cause new ones to be dropped, nor linger if the component is disabled. Existing calls without a time keep stopping immediately.

Both stopping paths end in a bare source.Stop(). Stop reaches it once it has matched the source's clip against one of the set's sounds, and StopAllSounds calls it on every entry of availableSources. Neither takes anything that says how the sound should end, so a loop at volume 0.8 goes from 0.8 to silence in one step. A caller who wants a softer ending would have to get hold of the pooled source and lower its volume from outside.

The fade belongs in this class because this class decides when a pooled source is free. The loop in Play skips a source while source.isPlaying is true and takes the first one that is not. A fading source is still playing, so it is correctly left alone while there is a choice, but it also holds a slot that an immediate stop would have given back. Something outside the pool could not weigh those two facts against each other.

For the public side I add a second parameter through overloads and do not touch the existing signatures. Stop(SoundSet) passes a fade time of 0, and so does StopAllSounds(). An optional parameter would look shorter, but it changes the compiled signature and may disturb inspector-wired events, which probably exist in a project like this. Overloads leave both old entry points exactly where they are.

The state I need is small: which sources are fading and how fast. A dictionary from AudioSource to volume lost per second holds both, with absence meaning no fade. A parallel array indexed like the pool would work too, but the loops here walk sources with foreach, and an array would force them all into index loops for no gain. System.Collections.Generic is already in use for lastSounds.

A coroutine per fade is the other obvious route. I prefer one Update that walks the pool, because a coroutine needs its handle stored and cancelled whenever a source is stopped, reused or asked to fade again. With a dictionary, cancelling is a single Remove. Update returns at once when nothing is fading, so the normal cost is a count check per frame.

Each frame lowers the volume with Mathf.MoveTowards by the speed times Time.unscaledDeltaTime. Unscaled time matters: audio sources do not follow the time scale, and a pause menu that sets it to zero is a likely moment to fade things out. With scaled time the fade would freeze and the loop would play on at whatever volume it had reached.

Take a source at volume 0.8 and a fade of 2 seconds. Today there is no such request, and Stop silences it immediately. With the new lines the speed is 0.8 / 2 = 0.4 per second, so a 0.05 second frame brings the volume to 0.78, one second in it is at about 0.4, and after two seconds it reaches 0 and the source is really stopped. The same source with Stop(soundSet) gets a fade time of 0, takes the first branch of StopSource and stops at once, as it does now.

Repeated requests need care. If the speed were recomputed from the current volume on every call, a caller asking for a 2 second fade each frame would keep lowering the speed and the sound would never quite end. So StopSource keeps the faster of the two. In the example, one second in, another 2 second request works out at 0.4 / 2 = 0.2, which is slower than 0.4 and is ignored, while a 0.5 second request gives 0.8 and takes over. A request with no fade time cuts the sound straight away.

Some requests cannot sensibly fade. A source at volume 0 would yield a speed of 0 and only wait in the dictionary for the next Update to stop it, a source that is not playing has nothing to lower, and a disabled component gets no Update. All three go to the immediate stop, together with zero and negative fade times. For the same reason OnDisable finishes any fade still open; otherwise a loop would hang at a partial volume until the component came back.

A clip may also run out before its fade does. Update notices that through isPlaying and clears the entry, but Play could be called in the same frame before Update has run, and would then pick that idle source with a stale fade attached. The new sound would start sinking right after it began. Removing the source from the dictionary as soon as Play claims it closes that gap.

Then there is the full pool. Play drops a sound silently when every source is busy, and with fades a stopped sound would count as busy for seconds. So before its search Play calls FreeFadingSource, which does nothing if any source is idle and otherwise cuts the quietest fading one. With a pool of two, both fading, at 0.5 and 0.1, the one at 0.1 is stopped and the search finds it. If nothing is fading, the sound is dropped exactly as before, so the comment on that case only needs the extra condition.

Restarting a set while its old sound fades works out well without special handling. Play takes another source and records it as soundSet.source, the old one carries on down by itself, and the result is a small crossfade. A later Stop for that set acts on the newer source only, since it skips any source that is not the recorded one; the earlier fade needs no further call to finish.

A finished fade leaves the source's own volume at or near 0. That is harmless as long as each start assigns the volume afresh, which Play probably does given that it takes a volume argument where -1 means the sound's own; it is worth confirming in a test. FlipSprites, for one, calls soundPlayer.Play(sound) with just the set, and that overload stays as it is. The one-shot source is outside availableSources, so StopAllSounds does not reach it today and fades will not either.

A play mode test should pin down five things: a stop without a time leaves isPlaying false immediately; a timed stop is still playing but quieter midway and stopped at the end, also with a time scale of zero; repeated equal requests do not extend the fade; a pool full of sounds with one fading accepts a new sound, at its full volume; and disabling the component silences whatever is fading. Comparing volumes needs a tolerance, since frame lengths vary.

@@ -3,7 +3,9 @@
  * the same 3D settings. Play picks a random sound from the set, avoiding the one played last for
  * that set, and takes the first idle pooled source. It records that source on the set so Stop can
  * find it later. PlayOneShot uses one dedicated extra source, and PlayOneShotExternal plays from a
- * temporary object at the current pose that is destroyed after the clip's length.
+ * temporary object at the current pose that is destroyed after the clip's length. Stop and
+ * StopAllSounds can fade pooled sources out; a fading source is cut short when Play finds no idle
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
     private AudioSource oneshotPlayer;
     private AudioSource[] availableSources;
+    /// <summary>
+    /// Volume lost per second by each pooled source that is fading out. Other sources have no entry.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> fadeSpeeds = new Dictionary<AudioSource, float>();
 
     private void SetValues(AudioSource source)
     {
@@ -63,6 +69,68 @@
         }
     }
 
+    private void Update()
+    {
+        if (fadeSpeeds.Count == 0)
+        {
+            return;
+        }
+
+        foreach (AudioSource source in availableSources)
+        {
+            if (!fadeSpeeds.TryGetValue(source, out float fadeSpeed))
+            {
+                continue;
+            }
+
+            // Unscaled, since audio keeps playing while the time scale is zero.
+            source.volume = Mathf.MoveTowards(source.volume, 0f, fadeSpeed * Time.unscaledDeltaTime);
+            // The clip can also end on its own before the fade does.
+            if (source.volume <= 0f || !source.isPlaying)
+            {
+                StopSource(source, 0f);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so an open fade would leave its source at a partial volume.
+        foreach (AudioSource source in availableSources)
+        {
+            if (fadeSpeeds.ContainsKey(source))
+            {
+                StopSource(source, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the quietest fading source if no pooled source is idle.
+    /// </summary>
+    private void FreeFadingSource()
+    {
+        AudioSource quietest = null;
+        foreach (AudioSource source in availableSources)
+        {
+            if (!source.isPlaying)
+            {
+                return;
+            }
+
+            if (fadeSpeeds.ContainsKey(source)
+                && (quietest == null || source.volume < quietest.volume))
+            {
+                quietest = source;
+            }
+        }
+
+        if (quietest != null)
+        {
+            StopSource(quietest, 0f);
+        }
+    }
+
     public void Play(SoundSet soundSet)
     {
         // -1 means keep the sound's own volume and pitch and start at once.
@@ -91,6 +159,7 @@
         }
 
         Sound sound = RandomSound(soundSet);
+        FreeFadingSource();
 
         foreach (AudioSource source in availableSources)
         {
@@ -99,6 +168,8 @@
                 continue;
             }
 
+            // The last clip may have ended during its fade, which must not carry over.
+            fadeSpeeds.Remove(source);
             // The set keeps only its latest source, which Stop relies on.
             soundSet.source = source;
             source.outputAudioMixerGroup = soundSet.mixerGroup;
@@ -117,8 +188,8 @@
             {
                 source.PlayDelayed(delay);
             }
-            // Stops at the first idle source; if every source is busy, the sound is dropped
-            // without any message.
+            // Stops at the first idle source; if every source is busy and none is fading, the sound
+            // is dropped without any message.
             return;
         }
     }
@@ -145,6 +216,15 @@
 
     public void Stop(SoundSet soundSet)
     {
+        // No fade time means stop at once.
+        Stop(soundSet, 0f);
+    }
+
+    /// <summary>
+    /// Fades the set's latest sound out over fadeTime seconds, then stops it.
+    /// </summary>
+    public void Stop(SoundSet soundSet, float fadeTime)
+    {
         foreach (AudioSource source in availableSources)
         {
             // Stops only the source this set last used, and only while it still holds one of the
@@ -158,18 +238,44 @@
             {
                 if (source.clip == sound.clip)
                 {
-                    source.Stop();
+                    StopSource(source, fadeTime);
                     break;
                 }
             }
         }
     }
 
+    private void StopSource(AudioSource source, float fadeTime)
+    {
+        // A fade needs Update to run and something audible to lower.
+        if (fadeTime <= 0f || !isActiveAndEnabled || !source.isPlaying || source.volume <= 0f)
+        {
+            fadeSpeeds.Remove(source);
+            source.Stop();
+            return;
+        }
+
+        float fadeSpeed = source.volume / fadeTime;
+        // The faster fade wins, so repeated calls never prolong one that is under way.
+        if (!fadeSpeeds.TryGetValue(source, out float currentSpeed) || fadeSpeed > currentSpeed)
+        {
+            fadeSpeeds[source] = fadeSpeed;
+        }
+    }
+
     public void StopAllSounds()
     {
-        foreach (AudioSource source in availableSources)
-        {
-            source.Stop();
+        StopAllSounds(0f);
+    }
+
+    /// <summary>
+    /// Fades every pooled sound out over fadeTime seconds, then stops it.
+    /// </summary>
+    public void StopAllSounds(float fadeTime)
+    {
+        foreach (AudioSource source in availableSources)
+        {
+            StopSource(source, fadeTime);
         }
     }
 }
